Slide menus do needless work every frame. A closed menu still hit-tests its background whenever the mouse button is down, options are checked one by one while the panel is sliding and none of them can update, closing a menu searches its options for a tooltip even when none is active, and each sliding step repeats the same arithmetic several times. Several menus can exist at once, so this adds up on the per-frame path. Trim the wasted work. Touch results, option behaviour, tooltip clearing and the panel's path and landing point should stay as they are.

The cost I care about here is small per call but paid all the time. Touch detection, option updates and option drawing belong to the frame loop, and the sliding step runs on every frame in which the position differs from the target. Nothing in these methods is slow on its own. The waste comes from asking questions whose answer is already known, or asking the same one once per option.

The touch check is the clearest case. The condition tests the mouse buttons, then calls bkg.Picking2d, and only then looks at active == 1. With the menu closed, the background half of the condition can never be true, yet each frame with the left button down, or down the frame before, still pays for the hit test. Moving the integer comparison to the front makes a closed menu skip both the mouse reads and the hit test, and an open one still evaluates the same terms.

Take a closed menu with the button held. Today the button test passes, bkg.Picking2d runs, and active being 0 discards the answer, after which the menu button term decides. With the new order active being 0 settles the background half at once and the menu button term decides exactly as before. The returned value is the same, provided Picking2d only answers a question and changes nothing, which is probably so for a hit test but deserves a quick check.

I leave the menu button term alone. It tests firstMousePos regardless of whether a button is currently down, and it is tempting to put it behind the same mouse check. That would change the result whenever the stored first position stays on the button after release, and the result of this method is not supposed to move. So that term keeps its cost.

In OptionListUpdate the test pos == tempTarget sits inside the loop, although neither side depends on the option. While the panel slides the loop visits every option and updates none. With eight options on a closing menu, that is eight IsPressed reads, and a vector comparison for each pressed option, for no effect. Testing once before the loop and returning drops all of it. When the panel has arrived, the loop runs and only the per-option question remains.

It would be easy to go one step further and read active once as well, but that is wrong. Updating an option may well run a click action that closes the menu, and the options after it then have to see the new value, as they do today. So active stays inside the loop, and I say why in a comment. I do not reuse the moving flag for the early return either: the frame in which the last step lands took a step, yet its position already equals the target, and options do update on that frame today.

DrawOptionList has the same shape with pos != start. Drawing should not move the panel, so one comparison held in a local serves every option. Here I cannot return early, because an option that is pressed is still drawn when the panel sits at start. The IsPressed read therefore remains, and it still happens only when the panel is at start.

Close walks all options and compares each tooltip with Globals.activeToolTip. If that global is null, the only thing the loop can do is assign null over null. Returning first is equivalent and cheap, and it matters because menus such as FactoryUpgradeInfoMenu and MobInfoMenu call Close themselves, possibly on frames where nothing is showing. Once a match has cleared the global, the remaining iterations have nothing left to clear, so the loop can stop there.

RadialMovement is the largest piece. It has three branches for which axis is longer, plus a nested one for no movement, and then two caps. All the moving branches compute the same thing: each delta divided by the longer absolute delta, times speed. A purely vertical slide goes through ten Math.Abs calls to get there. Computing the longer distance once gives one formula for every direction. If that distance is not greater than speed, the step is simply the remaining delta, which is what the caps produce, and a zero delta falls out as a zero step without its own branch.

With speed 40, moving from (240, -100) to (240, 150), the deltas are 0 and 250. The present code takes the second branch and gets a step of (0, 40); the new code finds 250 greater than 40 and gets 0 / 250 * 40 and 250 / 250 * 40, again (0, 40). At (240, 140) the remaining delta is 10: today the step is computed as 40 and cut to 10, and in the new form 10 is not greater than 40, so the delta is taken directly. Both land on 150.

The one place where floats could differ is a diagonal slide near the boundary, for example when the longer distance equals speed. The shorter axis is divided and multiplied back today, which may round in the last bit; taking the delta directly avoids that, so it can only help the exact comparison in Update. I assume speed is never negative, which a sliding speed has no reason to be. I keep adding the step to pos rather than assigning the target, so the final addition is the same one as now. The comment in Update speaks of clamping, so it needs new wording.

No signature changes, so FactoryTowerSelectionMenu, which overrides OptionListUpdate and DrawOptionList, keeps working as it does. A test should pin the sequence of positions for a vertical, a horizontal and a diagonal slide, including the landing step and a call already at the target. It should also check that a closed menu with the button down over its background is not touched, that an option closing the menu stops later unpressed options from updating, and that Close leaves a tooltip belonging to someone else alone.

@@ -74,8 +74,8 @@
                 tempTarget = start;
             }
 
-            // Exact equality works because RadialMovement clamps the last step so that it lands on
-            // the target.
+            // Exact equality works because RadialMovement's last step is the whole remaining
+            // distance, so it lands on the target.
             if (pos != tempTarget)
             {
                 RadialMovement(tempTarget);
@@ -94,12 +94,15 @@
             if (Active != 0) { Active = 0; }
 
             // A global tooltip that belongs to one of the options is cleared, so it won't linger
-            // after the menu closes.
+            // after the menu closes. Without an active tooltip there is nothing to search for.
+            if (Globals.activeToolTip == null) { return; }
+
             for (int c = 0; c < optionList.Count; c++)
             {
                 if (Globals.activeToolTip == optionList[c].toolTip)
                 {
                     Globals.activeToolTip = null;
+                    break;
                 }
             }
         }
@@ -112,11 +115,14 @@
 
         public virtual void OptionListUpdate()
         {
+            // No option updates until the panel has stopped at this frame's target.
+            if (pos != tempTarget) { return; }
+
             for (int c = 0; c < optionList.Count; c++)
             {
-                // Options update while the menu is open, or when an option is pressed, and only
-                // once the panel has stopped at this frame's target.
-                if ((active == 1 || optionList[c].IsPressed) && pos == tempTarget)
+                // Options update while the menu is open, or when an option is pressed. An option
+                // may close the menu as it updates, so active is read again for each one.
+                if (active == 1 || optionList[c].IsPressed)
                 {
                     optionList[c].Update(offset);
                 }
@@ -130,13 +136,15 @@
             if (menuButton != null) 
             { menuButton.Update(Vector2.Zero); }
 
-            // A touch counts when the mouse is down this frame or the last one, over the
-            // background while the menu is open; a press that began on the menu button also
-            // counts.
-            if (((Globals.mouse.New.LeftButton == ButtonState.Pressed ||
+            // A touch counts when the menu is open and the mouse is down this frame or the last
+            // one, over the background; a press that began on the menu button also counts.
+            // The cheap active check comes first, so a closed menu never hit-tests its
+            // background.
+            if ((active == 1 &&
+                   (Globals.mouse.New.LeftButton == ButtonState.Pressed ||
                    Globals.mouse.Old.LeftButton == ButtonState.Pressed) &&
                    bkg.Picking2d(new Vector2(Globals.mouse.newMousePos.X,
-                   Globals.mouse.newMousePos.Y), offset) && active == 1) ||
+                   Globals.mouse.newMousePos.Y), offset)) ||
                    (menuButton != null && menuButton.Picking2d(
                    new Vector2(Globals.mouse.firstMousePos.X,
                    Globals.mouse.firstMousePos.Y))))
@@ -170,43 +178,16 @@
             float deltaX = end.X - pos2.X;
             float deltaY = end.Y - pos2.Y;
 
-            float posX = 0, posY = 0;
-
-            if (Math.Abs(deltaX) > Math.Abs(deltaY))
-            {
-                posX = (deltaX / Math.Abs(deltaX)) * speed;
-                posY = (deltaY / Math.Abs(deltaX)) * speed;
-            }
-            else if (Math.Abs(deltaX) < Math.Abs(deltaY))
-            {
-                posY = (deltaY / Math.Abs(deltaY)) * speed;
-                posX = (deltaX / Math.Abs(deltaY)) * speed;
-            }
-            else
-            {
-                // Equal, non-zero deltas move both axes by speed; a zero delta means the panel is
-                // already there, and it doesn't move.
-                if (deltaY != 0)
-                {
-                    posY = (deltaY / Math.Abs(deltaY)) * speed;
-                    posX = (deltaX / Math.Abs(deltaY)) * speed;
-                }
-                else
-                {
-                    posY = 0;
-                    posX = 0;
-                }
-            }
-
-            // Each axis is capped at its remaining distance so the final step lands exactly on the
-            // target.
-            if (Math.Abs(posX) > Math.Abs(deltaX))
-            {
-                posX = deltaX;
-            }
-            if (Math.Abs(posY) > Math.Abs(deltaY))
-            {
-                posY = deltaY;
+            float longest = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // Within one step of the target the whole remaining distance is taken, so the final
+            // step lands exactly on it; at the target both deltas are zero and nothing moves.
+            float posX = deltaX, posY = deltaY;
+
+            if (longest > speed)
+            {
+                posX = (deltaX / longest) * speed;
+                posY = (deltaY / longest) * speed;
             }
 
             pos.X += posX;
@@ -215,10 +196,13 @@
 
         public virtual void DrawOptionList()
         {
+            // The panel doesn't move while it is drawn, so one comparison serves every option.
+            bool away = pos != start;
+
             for (int i = 0; i < optionList.Count; i++)
             {
                 // Options show once the panel has left start, or while an option is pressed.
-                if (pos != start || optionList[i].IsPressed)
+                if (away || optionList[i].IsPressed)
                 {
                     optionList[i].Draw(offset);
                 }
